The start coordinates, width, height and font size of a sheet column are held only as optional text. Any code that calculates with them has to parse the text, handle null and pick a number format itself, and then has to keep its result within the 10 or 3 characters that the map allows. Let callers read and set these five values as numbers on the entity, independent of the machine's culture. Missing or non-numeric text should read as no value, and a number too long for its column should be refused. The text properties and stored columns must stay as they are.

SheetDetailInfo exposes X, Y, Width, Height and Fontsize as plain virtual strings with a getter and a setter and nothing more. The class summary admits the consequence: any layout arithmetic must first parse them and handle null. The entity knows that these five values are numeric in purpose, yet it gives no help in using them that way. Each piece of code that adds an offset to X or scales Width must therefore repeat the same conversion.

That repeated conversion is easy to get wrong because of culture. If X holds "12.5" and a caller runs decimal.Parse on it under a German culture, the point counts as a group separator and the result is 125. Under an invariant culture the same text gives 12.5. The entity leaves this choice to each caller, so two callers can read different positions from the same row.

Writing has a similar gap. The summary says that the map caps these strings at 10 or 3 characters. A width computed as 100m / 3m turns into a text of about thirty characters through a plain ToString, far over the 10 allowed. Nothing in the property itself objects to this, so the excess probably only shows up when the row is saved, far from the calculation that caused it.

I want a numeric way in and out for each of the five values, placed right beside its string property. I use method pairs such as GetX and SetX, and not extra decimal properties. The class is a mapped, serializable entity, and a second property for the same column could be picked up by code that walks over properties, such as a serializer or a grid binding. A method does not carry that risk, and the string property remains the only state.

Changing the type of X itself to decimal? is the other obvious route, and I reject it. Callers that assign or read strings today would stop compiling, and the stored columns hold text that need not be numeric. With separate methods, existing code keeps the type and the values it has now. The new methods are virtual because every member of this entity is virtual, which suits a mapping layer that may subclass it.

For reading, a single private helper, ParseLayoutValue, serves all five getters. It calls decimal.TryParse with the invariant culture and returns decimal?. TryParse accepts a null string and simply reports failure, so a null, an empty string and a word all come back as null without separate branches. The caller then has one condition to check, which fits columns that are optional anyway.

I choose the number styles deliberately. NumberStyles.Number would be the short option, but it permits group separators, so "1,5" would read as 15 under the invariant culture. A wrong coordinate is worse than no coordinate. The helper therefore allows surrounding white space, a leading sign and a decimal point only. With these styles " 12 " gives 12 and "-3.5" gives -3.5, while "1,5" and "10px" both give null.

Returning null for malformed text does merge two cases, absent and unreadable. I accept that, because throwing from a getter would let one bad row stop a whole sheet from being laid out. A caller that needs to tell the cases apart can still look at the string property, which the getters never modify. The comment on each getter states that both cases give null.

For writing, FormatLayoutValue turns a decimal? back into text. A null clears the column, which matches what the getter returns for a missing value. Any other number is written with the invariant culture and the format "0.##", so it keeps at most two decimals and carries no trailing zeros. Two decimals should be enough for a position or a size on a sheet, and rounding there means that ordinary divisions do not fail merely because their fraction never ends.

Take the width again. SetWidth(100m / 3m) stores "33.33" in Width, and GetWidth then returns 33.33. A value of 12.50m is stored as "12.5" and not as "12.50". The rounding is visible to a caller, since what comes back can differ slightly from what went in, so the comment on each setter mentions the two decimals.

Some numbers remain too long even after rounding. The value 1234567.89 takes exactly 10 characters and fits, while 12345678.91 takes 11 and does not. The tighter case is the font size: 9.5 and 12 fit into 3 characters, but 10.5 needs 4. In these cases the helper throws ArgumentOutOfRangeException with the offending value and the limit. Cutting the text would silently turn 10.5 into "10.", and rounding a font size to a whole number would be a decision that belongs to the caller. The exception is raised before the assignment, so the string property keeps its previous content.

The two limits become private constants in the entity, 10 for the coordinates and sizes and 3 for the font size. They repeat figures that the map also states, which is a small duplication. I could make the map read them from the entity, but that would touch several mapping chains for no change in behaviour. A comment beside the constants says that they have to match the map, and that is sufficient for two figures that change only together with the table.

Besides the methods, the file needs a using directive for System.Globalization, which supplies NumberStyles and CultureInfo. The class summary also has to change, because its last sentence tells the reader to parse the strings by hand. The statement that Orderno is the only numeric property stays true, since the new members are methods. No column name, length or required setting changes, so saved rows need no conversion.

Tests should pin down reading first: null, "", "abc" and "1,5" return null, and "12.5" returns 12.5 with the current culture set to German. For writing, they should cover null, the rounding of 100m / 3m to "33.33", the 10-character value that fits and the 11-character value that throws. The font size deserves its own pair, 9.5 accepted and 10.5 refused with the old text still in place. Each getter and setter should also be checked against its own property, because five near-identical pairs are an easy place to confuse Width with Height.

@@ -7,6 +7,7 @@
  * ending in AddToEntityMapping, then calls AddToEntityMapping once more on itself.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
@@ -18,8 +19,10 @@
     /// and Typeflag but differ in Operid are separate records. For example, operators 0001 and 0002
     /// can each store their own Printflag and Orderno for the same column. Orderno is the only
     /// numeric property; as a decimal it reads 0 when never set. X, Y, Width, Height and Fontsize
-    /// are optional strings, capped at 10 or 3 characters by the map. Any layout arithmetic must
-    /// first parse them and handle null.
+    /// are optional strings, capped at 10 or 3 characters by the map. Layout arithmetic should go
+    /// through the Get and Set methods beside them, for example GetX and SetX. These convert
+    /// between the text and a nullable decimal with the invariant culture, and the strings remain
+    /// the only stored state.
     /// </summary>
     [Serializable]
     public class SheetDetailInfo : BaseEntity
@@ -95,21 +98,89 @@
         public virtual string X { get; set; }
 
         /// <summary>
+        /// Reads X as a number. Returns null when X is missing or is not a plain number.
+        /// </summary>
+        public virtual decimal? GetX()
+        {
+            return ParseLayoutValue(X);
+        }
+
+        /// <summary>
+        /// Stores a number in X, rounded to two decimals; null clears it. Throws
+        /// ArgumentOutOfRangeException when the text would not fit the column.
+        /// </summary>
+        public virtual void SetX(decimal? value)
+        {
+            X = FormatLayoutValue(value, LayoutMaxLength);
+        }
+
+        /// <summary>
         /// 起始纵坐标
         /// </summary>
         public virtual string Y { get; set; }
 
         /// <summary>
+        /// Reads Y as a number. Returns null when Y is missing or is not a plain number.
+        /// </summary>
+        public virtual decimal? GetY()
+        {
+            return ParseLayoutValue(Y);
+        }
+
+        /// <summary>
+        /// Stores a number in Y, rounded to two decimals; null clears it. Throws
+        /// ArgumentOutOfRangeException when the text would not fit the column.
+        /// </summary>
+        public virtual void SetY(decimal? value)
+        {
+            Y = FormatLayoutValue(value, LayoutMaxLength);
+        }
+
+        /// <summary>
         /// 区域宽度
         /// </summary>
         public virtual string Width { get; set; }
 
         /// <summary>
+        /// Reads Width as a number. Returns null when Width is missing or is not a plain number.
+        /// </summary>
+        public virtual decimal? GetWidth()
+        {
+            return ParseLayoutValue(Width);
+        }
+
+        /// <summary>
+        /// Stores a number in Width, rounded to two decimals; null clears it. Throws
+        /// ArgumentOutOfRangeException when the text would not fit the column.
+        /// </summary>
+        public virtual void SetWidth(decimal? value)
+        {
+            Width = FormatLayoutValue(value, LayoutMaxLength);
+        }
+
+        /// <summary>
         /// 区域高度
         /// </summary>
         public virtual string Height { get; set; }
 
         /// <summary>
+        /// Reads Height as a number. Returns null when Height is missing or is not a plain number.
+        /// </summary>
+        public virtual decimal? GetHeight()
+        {
+            return ParseLayoutValue(Height);
+        }
+
+        /// <summary>
+        /// Stores a number in Height, rounded to two decimals; null clears it. Throws
+        /// ArgumentOutOfRangeException when the text would not fit the column.
+        /// </summary>
+        public virtual void SetHeight(decimal? value)
+        {
+            Height = FormatLayoutValue(value, LayoutMaxLength);
+        }
+
+        /// <summary>
         /// 区域颜色
         /// </summary>
         public virtual string Color { get; set; }
@@ -125,6 +196,24 @@
         public virtual string Fontsize { get; set; }
 
         /// <summary>
+        /// Reads Fontsize as a number. Returns null when Fontsize is missing or is not a plain
+        /// number.
+        /// </summary>
+        public virtual decimal? GetFontsize()
+        {
+            return ParseLayoutValue(Fontsize);
+        }
+
+        /// <summary>
+        /// Stores a number in Fontsize, rounded to two decimals; null clears it. The column holds
+        /// only 3 characters, so 9.5 fits, but 10.5 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual void SetFontsize(decimal? value)
+        {
+            Fontsize = FormatLayoutValue(value, FontsizeMaxLength);
+        }
+
+        /// <summary>
         /// 其他格式
         /// </summary>
         public virtual string Otherproperty { get; set; }
@@ -133,6 +222,45 @@
         /// 操作人员
         /// </summary>
         public virtual string Operid { get; set; }
+
+        // Widths of the text columns. They must match the HasMaxLength values in
+        // SheetDetailInfoMap.
+        private const int LayoutMaxLength = 10;
+        private const int FontsizeMaxLength = 3;
+
+        private static decimal? ParseLayoutValue(string text)
+        {
+            // Group separators are not allowed, otherwise "1,5" would read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal result;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        private static string FormatLayoutValue(decimal? value, int maxLength)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            string text = value.Value.ToString("0.##", CultureInfo.InvariantCulture);
+            if (text.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    string.Format("The number takes more than {0} characters.", maxLength));
+            }
+
+            return text;
+        }
     }
 
     /// <summary>
